Several Chart drawing calls quietly change the shared drawing state, which breaks the calls that follow. A type 0 mark turns the line pen black at width 2 and moves the stored pen position. DrawSinus always leaves the pens black at width 1 and the position at the end of the curve. DrawVector leaves the arrow pen in the vector's colour. As a result, a polyline continued after a mark or a sine curve is drawn from the wrong place, in the wrong colour and width. Only SetPen, MoveTo and the LineTo/DrawLine family should change the pen and its position.

The chart keeps one `pen`, one `arrowPen` and one `penPos` for all drawing calls. `MoveTo`, `LineTo`, `DrawLine` and their page-unit variants are meant to chain through `penPos`, and `SetPen` is meant to choose the colour and width of the lines that follow. Several other helpers reach into the same fields for their own drawing and do not undo what they changed. The field comment even says so: the pens keep whatever `SetPen`, `DrawSinus` or `MarkUsePageUnits` last set. A comment in the mark code warns that `SetPen` is needed again before coloured lines. That warning describes a trap, not a design.

The worst case is `MarkUsePageUnits` with type 0. It sets `pen.Color` to black and `pen.Width` to 2. It then draws the X with `MoveToUsePageUnits` and `LineToUsePageUnits`, so `penPos` ends on the page point one unit left of the mark and one unit above it. Take `SetPen(Color.Blue, 1)`, then `MoveTo(0, 0)`, a `Mark` of type 0 somewhere, and then `LineTo(1, 1)`. That last line does not start at the user origin in thin blue. It starts at the corner of the X and is drawn in black at width 2. With the fix, the same sequence draws a thin blue line from the user origin to (1, 1), and the X looks exactly as before.

`DrawSinus` calls `SetPen(color, 2)` at the start and `SetPen(Color.Black, 1)` at the end. This has two effects. `SetPen` changes `arrowPen` as well, so after a sine curve the next `DrawVector` is drawn at width 1 even if the caller set another width. And `penPos` is left on the last curve point, because the curve is drawn through `MoveTo` and `LineTo`. If a caller sets `SetPen(Color.Green, 3)`, draws a sine curve, and then continues a polyline with `LineTo`, that segment is black, one pixel wide, and starts at the end of the sine curve. It should be green, three pixels wide, and start from wherever the polyline was.

Both `DrawVector` overloads that take a colour set `arrowPen.Color = color` and leave it like that. This is milder, because every vector call sets its own colour first. Still, the arrow pen should not carry one vector's colour around, and the first overload's comment states the leak as a feature. Fixing the other two cases and not this one would leave the rule half true.

For the mark I want to leave `pen` and `penPos` alone entirely, rather than save and restore them. The X is drawn with a local `Pen(Color.Black, 2)` inside a `using`, the way `DrawString` already creates and disposes its font and brush. The four device coordinates come from `transform.PageToDevX` and `PageToDevY`, the same calls used by the page-unit move and line methods. The two diagonals run from (x−1, y−1) to (x+1, y+1) and from (x+1, y−1) to (x−1, y+1), as today. A default pen with that colour and width matches what the shared pen had after the old code overwrote it: flat caps, no custom end cap. So the X looks the same.

Types 1 and 2 need no change. Type 2 fills with `Brushes.Black`, and type 1 draws with the current `pen`. Type 1 now really uses the caller's pen. Before, a type 1 mark drawn after a type 0 mark came out black at width 2. That is a visible change, and it is the intended one.

For `DrawSinus` I could have kept `SetPen` and restored both pens afterwards. But the curve never touches `arrowPen`, so it is simpler to set only `pen.Color` and `pen.Width`. At the start I save the old colour, width and `penPos`, and at the end I put all three back. I restore `penPos` as well as the style. The curve is a self-contained drawing like a mark or a vector, not a segment of the caller's polyline, and leaving the position on the curve's end is the same leak as the mark's. The label is drawn with `DrawString`, which does not touch the pen, so it can stay where it is before the restore. The loop's known weaknesses, the drift from repeated addition and the endless loop when `xmax` equals `xmin`, are a separate matter, and I leave them and their comment alone.

For the vectors, each overload keeps the arrow pen's previous colour in a local, draws, and then sets it back. In the labelled overload the restore can come right after the line. The label uses its own `SolidBrush` in the vector colour, not the pen, so the text colour does not change. The offset of one pixel for signal 1's colour and the subscript placement are also unaffected.

A few callers will see a difference, and the comments must say so. After `DrawSinus` the pens are no longer forced to black width 1. A caller who never used `SetPen` still sees black width 1, because those are the constructor defaults. But a caller who relied on the reset to undo their own `SetPen` now keeps their colour. After a type 0 mark, the next `LineTo` starts from the previous position in the previous pen. The field comment, the mark comment and the `DrawSinus` and `DrawVector` summaries all described the old behaviour, so each one has to be rewritten to match. The `SetPen` comment, which says a later `DrawVector` also uses the chosen width, becomes more true rather than less.

Exceptions in the middle of these helpers do not seem worth `try`/`finally` blocks. The file does not use them anywhere, and the only things that can throw in these spans are GDI+ calls on a broken `Graphics`, after which the pen state hardly matters. Keeping the restore as plain statements fits the surrounding style.

A test should pin down three things. After `SetPen` with a colour and width, a type 0 `Mark` and a `DrawSinus` such as `DrawSinus(4, 1, 90, 4, 10, "", Color.Red)` leave the pen's colour and width unchanged. After `MoveTo` followed by a type 0 mark, `LineTo` still begins at the `MoveTo` point. And after `DrawVector` with a colour, the arrow pen's colour equals what it was before. Drawing onto a bitmap-backed `Graphics` and reading pixels would show this, because the pens are private. Existing calls such as `Mark(5, 2, 2)` and the sine call above still draw exactly what they draw today.

@@ -31,8 +31,9 @@
         //temporary values
         private PointF penPos = new PointF(0, 0);
         /// <summary>
-        /// pen and arrowPen are shared by all drawing calls. They keep whatever SetPen, DrawSinus
-        /// or MarkUsePageUnits last set.
+        /// pen and arrowPen are shared by all drawing calls. Only SetPen changes them for good;
+        /// DrawSinus, MarkUsePageUnits and DrawVector put back whatever they change before they
+        /// return.
         /// </summary>
         private Pen pen = new Pen(Color.Black, 1);
         private Pen arrowPen = new Pen(Color.Black, 1);
@@ -271,20 +272,22 @@
         //types: 0:X,1:Circle,2:Rect;
         public void MarkUsePageUnits(float x,float y,int type)
         {
-            // Type 0 draws an X of two diagonals reaching 1 page unit each way from the point,
-            // type 1 an unfilled 4-pixel circle in the current pen, and type 2 a filled 6-pixel
-            // black square. Any other value draws nothing.
+            // Type 0 draws a black X of width 2 with two diagonals reaching 1 page unit each way
+            // from the point, type 1 an unfilled 4-pixel circle in the current pen, and type 2 a
+            // filled 6-pixel black square. Any other value draws nothing. No type changes the
+            // shared pen or the stored pen position, so a polyline can go on after a mark.
             switch (type)
             {
                 case 0: //draw an x
-                    // Any colour chosen with SetPen is replaced by black here, so SetPen is needed
-                    // again before coloured lines.
-                    pen.Color=Color.Black;
-                    pen.Width=2;
-                    this.MoveToUsePageUnits(x-1,y-1);
-                    this.LineToUsePageUnits(x+1,y+1);
-                    this.MoveToUsePageUnits(x+1,y-1);
-                    this.LineToUsePageUnits(x-1,y+1);
+                    using (Pen markPen = new Pen(Color.Black, 2))
+                    {
+                        float xl = transform.PageToDevX(x - 1);
+                        float xr = transform.PageToDevX(x + 1);
+                        float yb = transform.PageToDevY(y - 1);
+                        float yt = transform.PageToDevY(y + 1);
+                        g.DrawLine(markPen, xl, yb, xr, yt);
+                        g.DrawLine(markPen, xr, yb, xl, yt);
+                    }
                     break;
                 case 1: //circle
                     g.DrawEllipse(pen,transform.PageToDevX(x)-2,transform.PageToDevY(y)-2,4,4);
@@ -446,7 +449,8 @@
         #region Vectors
         /// <summary>
         /// (x, y) is the vector's extent, added to the start (x0, y0); it is not an end point. Both
-        /// are in user units. The arrow pen keeps the given colour afterwards.
+        /// are in user units. The arrow pen takes the given colour only for this arrow and gets
+        /// its earlier colour back afterwards.
         /// </summary>
         public void DrawVector(double x0, double y0, double x, double y, Color color)
         {
@@ -454,8 +458,10 @@
             float yd = transform.UserToDevY((float)y0);
             float xd2 = transform.UserToDevX((float)(x0 + x));
             float yd2 = transform.UserToDevY((float)(y0 + y));
+            Color previous = arrowPen.Color;
             arrowPen.Color = color;
             g.DrawLine(arrowPen, xd, yd, xd2, yd2);
+            arrowPen.Color = previous;
         }
 
         /// <summary>
@@ -475,8 +481,10 @@
                 yd += 1;
                 yd2 += 1;
             }
+            Color previous = arrowPen.Color;
             arrowPen.Color = color;
             g.DrawLine(arrowPen, xd, yd, xd2, yd2);
+            arrowPen.Color = previous;
             float xp, yp;
             float f = 0.6F;
             xp = xd + f * (xd2 - xd);
@@ -549,12 +557,17 @@
         /// <summary>
         /// Plots ys·sin(w·x + phase) with phase in degrees, as 50 straight segments from xmin. xmax
         /// must exceed xmin: with equal bounds delta is 0 and the loop never ends. Because x grows
-        /// by repeated addition, the last segment can stop just short of xmax. The pen ends black
-        /// at width 1, whatever it was before.
+        /// by repeated addition, the last segment can stop just short of xmax. The curve is drawn
+        /// at width 2 in the given colour; afterwards the pen has its earlier colour, width and
+        /// position again, and the arrow pen is not touched.
         /// </summary>
         public void DrawSinus(double ys, double w, double phase, double xmin, double xmax, string text, Color color)
         {
-            this.SetPen(color, 2);
+            Color previousColor = pen.Color;
+            float previousWidth = pen.Width;
+            PointF previousPos = penPos;
+            pen.Color = color;
+            pen.Width = 2;
             double x = xmin;
             double y;
             double delta = (xmax - xmin) / 50;
@@ -569,7 +582,9 @@
             // After the loop, x is the first step past the end, so the label goes one step further
             // right, at 1.2 times the last y drawn.
             this.DrawString(text, 10, color, x + delta, 1.2 * y);
-            this.SetPen(Color.Black, 1);
+            pen.Color = previousColor;
+            pen.Width = previousWidth;
+            penPos = previousPos;
         }
 
         /// <summary>
